In the Belegte Tische dialog a table can only be picked by finding its row and clicking it, even when the operator already knows the number. Keyboard work is wanted: typing a table number (account number in SB mode) should pick the matching row, show what was typed, and say when the number is absent or ambiguous. A table that merely starts with the typed digits must never be chosen. The typed number should survive filtering and paging. Enter should confirm, Escape should drop the typed number or else cancel, and Ctrl+PageUp/PageDown should turn pages where paging exists.

The dialog is built around the mouse or a finger. The list takes a double click as OK, the filters and the radio buttons react to Click, and the page buttons carry their own click delegates. Nothing in the constructor subscribes to a key event, and the form does not preview keys. An operator who knows the table is 12 still has to look for the row and hit it.

The list control has a search of its own, but it does not help here. A ListView in Details view matches typed characters against the text of the first column, while the comment above the column loop says that column 1, the second one, is read as the table number. So typing 12 today looks in the wrong place. Moving the number to the first column is no option, because the rows are filled by belegteTische and the OK path relies on that position.

I therefore collect the typed characters in the form. With KeyPreview on, the form sees a KeyPress before the focused control does, whichever control that is. A text box would be the obvious alternative, but it needs the focus before it is any use, and it would compete with the list for the arrow keys. A small string plus a label that shows it is enough, and there is free room for the label to the right of the saldo radios.

The central decision is what counts as a hit. Many search fields select the first entry that begins with the input. Here the selected row is what goes to the till, so that would be dangerous: with a table 150 in the list and no table 15, typing 15 and pressing Enter would open 150. I select only on numeric equality. A row that merely begins with the typed digits is scrolled into view and gets the focus rectangle, but it is not selected, and the label says that 15 is not there.

Equality is decided on decimals and not on text. The OK path multiplies the number by 100, as the class summary says, so fractional table numbers are possible and a row may well be written with decimals. A typed 12 matches both "12" and "12,00" under a German culture. I use decimal.TryParse with the current culture on both sides, so a row whose second column holds something else is skipped and does not throw.

The same table can probably appear more than once, since the dialog reports the table together with its operator and can show several operators. If two rows both carry 12, selecting the first would silently decide whose table is opened. In that case I select neither, focus the first one and let the label ask for a row. The arrow keys or a click then settle it.

Filtering and paging both end in RefreshDisplay, which has the list filled again. A typed number should outlive that, otherwise turning the page would mean typing it again. So after the saldo label is set, a non-empty input is applied once more to the rows now in the list. If 15 is absent from the first page, the label says so, and once a page with 15 is drawn that row is selected. With nothing typed this step is skipped, so the first fill during loading runs as it does now.

Focus matters for that sequence. After a click on "Seite vor" the focus sits on that button, and Enter on a focused button presses it, so the operator would turn another page when meaning to confirm. Applying an input therefore moves the focus to the list. If nothing has been typed and a button really has the focus, I leave Enter to that button, because that is what every Windows user expects of it.

Enter and Escape are dialog keys that a form's KeyDown does not receive reliably when a button is focused, so I handle them in ProcessCmdKey. Enter goes through btnOK_Click and Escape through btnAbbrechen_Click, both the same handlers as the buttons. That is important because FormClosing refuses any close for which isClosingOK is not set; calling Close directly from the key code would simply be cancelled. Escape first clears a typed number and cancels only when none is there, so a typing mistake does not throw the operator out of the dialog.

The typed number must not outlive a different choice. If somebody types 12, then clicks the row of table 20 and changes a filter, reapplying 12 would undo the click. A MouseDown on the list therefore drops the input without touching the selection, and so do the plain navigation keys while the list has the focus. Backspace and Escape behave differently: they do clear the selection, because a selection made by typing belongs to the number being taken back.

For the decimal separator I accept both comma and point and store the one of the current culture. Otherwise a point from a numeric pad would be read as a group separator on a German machine, and 12.5 would become 125. It is accepted only after at least one character and only once. The input stops at 14 characters, which with the two places from the scaling by 100 fills the 16 that the till gets.

Two example inputs make the difference plain. Suppose the list shows 12 and 150, each once. Today typing 12 at best moves the list to a row whose first column starts that way, and Enter confirms nothing. With the new handling the row 12 is selected, the label reads "Tisch 12", and Enter sends 0000000000001200 with the operator, exactly as a double click on that row does. Typing 15 scrolls to 150, leaves nothing selected and shows "Tisch 15: nicht auf dieser Seite", or "nicht in der Liste" with Psql data; Enter then brings the hint for a missing selection that the OK handler's summary describes.

What changes for existing users is small. Digits, comma and point no longer reach the list's own search in the first column, while letters still do. The two page buttons now share one method with Ctrl+PageUp and Ctrl+PageDown, and they decrease or increase the counter and redraw as before. The shortcuts stay inactive with Psql data, where those buttons are not offered either. The caller that constructs the dialog and reads and resets IsPrinted is unaffected, and so is the existing test that waits for text in lblSaldo, because that label is filled as before.

A test should fill the list with 12, 150 and two rows of 20. Typing 12 must select exactly that row, 15 must select nothing, and 20 must select nothing and report several rows. It should also pin that a typed number is found again after a redraw, that a click on the list discards it, and that Escape with an input leaves the dialog open while a second Escape sends the cancel. The 15 against 150 case matters most, since a mistake there opens the wrong table.

@@ -6,9 +6,12 @@
  * Abbrechen and a failed Load set isClosingOK before closing, which is the only way past the
  * FormClosing guard, while Drucken leaves the dialog open. The lock timer is paused while the
  * dialog exists and resumed on the accepted close.
+ * A table can also be chosen by keyboard: typed digits are collected in sTischEingabe and select
+ * the row with exactly that number, Enter and Escape run the OK and Abbrechen handlers.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlmeDex
@@ -17,7 +20,8 @@
     /// Belegte Tische (Windows Forms, SHOW-DBOXORDISP): die offenen Tische aus or&lt;ws&gt;.txt
     /// bzw. aus kaketisql, mit Filter nur eigene, Salden und Sortierung. OK schickt den Tisch
     /// (16 Stellen, mal 100) und den Bediener, Drucken die Filter (DRUCK|eigene|Salden),
-    /// Abbrechen ein C.
+    /// Abbrechen ein C. Eine eingetippte Tischnummer wählt die passende Zeile; Enter ist OK,
+    /// Escape verwirft die Eingabe oder bricht ab, Strg+Bild auf/ab blättert.
     /// </summary>
     public partial class DboxBelegteTische : Form
     {
@@ -27,6 +31,7 @@
         private CheckBox chkNurEigene = new CheckBox();
         private CheckBox chkSort = new CheckBox();
         private Label lblSaldo = new Label();
+        private Label lblSuche = new Label();
         /// <summary>
         /// Operator value from field 1 of Daten. It is parsed as an int only in the Psql path of
         /// RefreshDisplay.
@@ -45,6 +50,14 @@
         /// Index of the checked saldo radio button: 0 Alle, 1 Positiv, 2 Negativ.
         /// </summary>
         private int iSalden = 0;
+        /// <summary>
+        /// Longest number that can be typed. Scaled by 100 it fills the 16 digits sent to the till.
+        /// </summary>
+        private const int MaxEingabe = 14;
+        /// <summary>
+        /// Table number typed so far, empty if none. It is applied again after every redraw.
+        /// </summary>
+        private string sTischEingabe = string.Empty;
 
         /// <summary>
         /// Set by Drucken and never cleared here, so it stays true for the rest of this dialog's
@@ -66,6 +79,8 @@
             this.Location = new Point(mkd.KasseDaten.Xpos, mkd.KasseDaten.Ypos);
             this.ClientSize = new Size(640, 480);
             this.BackColor = clsVariablen.FormBackColor;
+            // The form sees typed digits first, whichever control has the focus.
+            this.KeyPreview = true;
             // Paused for the dialog's lifetime. FormClosing turns it back on only when a close is
             // accepted.
             if (mkd.KasseDaten.SchlossAktiviert)
@@ -81,6 +96,8 @@
             for (int i = 0; i < 7; i++)
                 lstTische.Columns.Add(string.Empty);
             lstTische.MouseDoubleClick += delegate(object s, MouseEventArgs e) { btnOK_Click(s, e); };
+            // A click is a new choice, so a typed number must not override it at the next redraw.
+            lstTische.MouseDown += delegate(object s, MouseEventArgs e) { VerwerfeEingabe(); };
             chkNurEigene.Text = "Nur eigene Tische";
             chkNurEigene.SetBounds(10, 345, 160, 25);
             chkNurEigene.Click += delegate(object s, EventArgs e) { RefreshDisplay(); };
@@ -88,7 +105,11 @@
             chkSort.SetBounds(175, 345, 100, 25);
             chkSort.Click += delegate(object s, EventArgs e) { RefreshDisplay(); };
             lblSaldo.SetBounds(460, 345, 170, 25);
-            this.Controls.AddRange(new Control[] { lstTische, chkNurEigene, chkSort, lblSaldo });
+            // Right of the saldo radio buttons, which end at x 275.
+            lblSuche.SetBounds(285, 375, 345, 25);
+            lblSuche.TextAlign = ContentAlignment.MiddleLeft;
+            VerwerfeEingabe();
+            this.Controls.AddRange(new Control[] { lstTische, chkNurEigene, chkSort, lblSaldo, lblSuche });
             string[] salden = { "Alle", "Positiv", "Negativ" };
             for (int i = 0; i < salden.Length; i++)
             {
@@ -109,11 +130,12 @@
             // not from Psql.
             if (!clsVariablen.IsPsqlData)
             {
-                NeuerButton("Seite zurück", 385, delegate(object s, EventArgs e) { belegteTische.DecreaseCounter(); RefreshDisplay(); });
-                NeuerButton("Seite vor", 510, delegate(object s, EventArgs e) { belegteTische.IncreaseCounter(); RefreshDisplay(); });
+                NeuerButton("Seite zurück", 385, delegate(object s, EventArgs e) { Blaettern(false); });
+                NeuerButton("Seite vor", 510, delegate(object s, EventArgs e) { Blaettern(true); });
             }
             this.FormClosing += new FormClosingEventHandler(DboxBelegteTische_FormClosing);
             this.Load += new EventHandler(DboxBelegteTische_Load);
+            this.KeyPress += new KeyPressEventHandler(DboxBelegteTische_KeyPress);
 
             // Rebuilds the data object until one read has no IoError or 10 seconds have passed,
             // with no pause between tries. If the error remains, the last object is kept and Load
@@ -184,10 +206,23 @@
             lblSaldo.Text = "Saldo: " + clsHelpFunc.FormatDouble2(belegteTische.TotalSaldo);
             // A total of exactly 0 is shown in green.
             lblSaldo.ForeColor = belegteTische.TotalSaldo < 0 ? Color.Red : Color.Green;
-        }
-
-        /// <summary>
-        /// Ohne gewählten Tisch kommt ein Hinweis, und die Liste bleibt offen.
+            // The rows are new, so a typed number is looked up again, for example on the next page.
+            if (sTischEingabe.Length > 0)
+                SetzeEingabe(sTischEingabe);
+        }
+
+        private void Blaettern(bool vor)
+        {
+            if (vor)
+                belegteTische.IncreaseCounter();
+            else
+                belegteTische.DecreaseCounter();
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Ohne gewählten Tisch kommt ein Hinweis, und die Liste bleibt offen. Enter läuft
+        /// ebenfalls hierher.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -221,6 +256,141 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sammelt Ziffern und ein Dezimaltrennzeichen zur Tischnummer; andere Zeichen gehen an
+        /// das Control mit dem Fokus.
+        /// </summary>
+        private void DboxBelegteTische_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Comma and point both count as the separator of the current culture, because a point
+            // would otherwise be parsed as a group separator on a German system.
+            string trenner = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                if (sTischEingabe.Length < MaxEingabe)
+                    SetzeEingabe(sTischEingabe + e.KeyChar);
+            }
+            else if (e.KeyChar == ',' || e.KeyChar == '.')
+            {
+                if (sTischEingabe.Length > 0 && sTischEingabe.Length < MaxEingabe && !sTischEingabe.Contains(trenner))
+                    SetzeEingabe(sTischEingabe + trenner);
+            }
+            else if (e.KeyChar == '\b' && sTischEingabe.Length > 0)
+                SetzeEingabe(sTischEingabe.Substring(0, sTischEingabe.Length - 1));
+            else
+                return;
+            e.Handled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // A focused button keeps Enter for itself.
+                    if (this.ActiveControl is Button)
+                        break;
+                    btnOK_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    if (sTischEingabe.Length > 0)
+                        SetzeEingabe(string.Empty);
+                    else
+                        btnAbbrechen_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                case Keys.Control | Keys.PageDown:
+                    // Same condition as for the page buttons.
+                    if (clsVariablen.IsPsqlData)
+                        break;
+                    Blaettern(keyData == (Keys.Control | Keys.PageDown));
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // Moving through the list is a new choice, like a click.
+                    if (lstTische.Focused)
+                        VerwerfeEingabe();
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Übernimmt die Eingabe und wählt die Zeile nur, wenn genau eine diese Nummer hat.
+        /// </summary>
+        private void SetzeEingabe(string eingabe)
+        {
+            sTischEingabe = eingabe;
+            lstTische.SelectedItems.Clear();
+            // Takes the focus off a page button, so that Enter confirms instead of paging on.
+            lstTische.Focus();
+            ListViewItem ziel;
+            int treffer = SucheTisch(eingabe, out ziel);
+            if (ziel != null)
+            {
+                ziel.Focused = true;
+                ziel.Selected = treffer == 1;
+                ziel.EnsureVisible();
+            }
+            ZeigeEingabe(treffer);
+        }
+
+        /// <summary>
+        /// Vergisst die Eingabe, ohne die Auswahl in der Liste zu ändern.
+        /// </summary>
+        private void VerwerfeEingabe()
+        {
+            sTischEingabe = string.Empty;
+            ZeigeEingabe(0);
+        }
+
+        /// <summary>
+        /// Returns how many rows have exactly this number. ziel is the first of them, or else the
+        /// first row that only begins with the input, or null.
+        /// </summary>
+        private int SucheTisch(string eingabe, out ListViewItem ziel)
+        {
+            ziel = null;
+            int treffer = 0;
+            decimal gesucht;
+            if (!decimal.TryParse(eingabe, out gesucht))
+                return 0;
+            foreach (ListViewItem zeile in lstTische.Items)
+            {
+                if (zeile.SubItems.Count < 2)
+                    continue;
+                string nummer = zeile.SubItems[1].Text.Trim();
+                decimal wert;
+                if (decimal.TryParse(nummer, out wert) && wert == gesucht)
+                {
+                    if (treffer == 0)
+                        ziel = zeile;
+                    treffer++;
+                }
+                else if (ziel == null && nummer.StartsWith(eingabe, StringComparison.Ordinal))
+                    ziel = zeile;
+            }
+            return treffer;
+        }
+
+        private void ZeigeEingabe(int treffer)
+        {
+            string was = clsVariablen.isSBModus ? "Konto" : "Tisch";
+            if (sTischEingabe.Length == 0)
+                lblSuche.Text = was + "nummer eintippen";
+            else if (treffer == 1)
+                lblSuche.Text = was + " " + sTischEingabe;
+            else if (treffer > 1)
+                lblSuche.Text = was + " " + sTischEingabe + ": mehrfach vorhanden, bitte Zeile wählen";
+            else
+                lblSuche.Text = was + " " + sTischEingabe + (clsVariablen.IsPsqlData ? ": nicht in der Liste" : ": nicht auf dieser Seite");
+            lblSuche.ForeColor = sTischEingabe.Length == 0 || treffer == 1 ? this.ForeColor : Color.Red;
+        }
+
         private void DboxBelegteTische_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!isClosingOK)
